When a shop till loses its network, the status only says whether it is reachable at this moment. Nobody can tell when an outage began or, once it is over, how long it lasted. Hovering the status dot should show since when the connection has been down or, when online, when the last outage started and its length. Tester terminals should keep their own tooltip.

SetConnectionStatus stores the flag in _online, writes one of two fixed texts and colours the dot green or amber. Nothing there records a time, so an outage leaves no trace once the flag turns true again. If the link drops at 08:15 and returns at 08:27, the text simply goes from "HÁLÓZAT: NEM ELÉRHETŐ" to "HÁLÓZAT: ELÉRHETŐ". Somebody checking why a sale or product came through late has nothing to go on.

I want two pieces of state next to _online: the start of the outage in progress, and the start and length of the last finished one. I put the result in the dot's tooltip and leave the visible text alone. Language handling probably works on the displayed strings, so a time inside the label could interfere with it. The label's own tooltip is probably used for sync diagnostics already, which makes the dot the safer place.

The main trap is that the method can be called again with an unchanged flag, simply to repaint. An offline report must therefore set the start only when none is held; otherwise every repaint would move the outage forward. An online report closes an outage only if one is open, so repeated online calls keep the last record intact. A first report of offline counts as an outage from that moment, which matches what the label says. Tester mode needs a guard: its snapshots, such as the readiness fault the application entry passes to SetTesterConnectionState, carry their own detail, and a repaint through this method must not replace their tooltip. The label and colour assignments stay as they are for both modes.

With the example above, the dot reads "Nincs kapcsolat 05.14. 08:15 óta." during an outage on 14 May, and afterwards "Utolsó kiesés: 05.14. 08:15, időtartam: 12 perc." An outage of 95 minutes gives "1 óra 35 perc", and one of 20 seconds gives "1 percnél rövidebb". Under the present lines none of these cases sets any tooltip here. I include the date because a till can stay on overnight, when a bare hour would mislead. I do not show a running duration while offline, since the tooltip is only written when a status arrives and would go stale; the start time stays correct. DateTimeOffset keeps the length right across a daylight saving change, and a clock set back merely falls into the shortest wording.

The history lives in memory only, so no stored file changes and a restart begins afresh. A test should pin down that two offline reports in a row keep the first start, that an online report records start and length once, that a second online report leaves that record alone, and that a till without any outage says so. It should also check that in tester mode this method leaves the dot's tooltip untouched.

@@ -155,6 +155,14 @@
     private string? _lastOpenCategory;
     private decimal _lastOpenPrice;
     private bool _online;
+    /// <summary>
+    /// Start of the outage in progress, or null while no outage is open.
+    /// </summary>
+    private DateTimeOffset? _offlineSince;
+    /// <summary>
+    /// The most recent finished outage; kept in memory only, so it is empty after a restart.
+    /// </summary>
+    private (DateTimeOffset Start,TimeSpan Length)? _lastOutage;
         /// <summary>
         /// Stays orange until the first tester snapshot arrives.
         /// </summary>
@@ -292,6 +300,31 @@
         _online=online;
         ConnectionText.Text=online ? "HÁLÓZAT: ELÉRHETŐ" : "HÁLÓZAT: NEM ELÉRHETŐ";
         StatusDot.Fill=new SolidColorBrush(online ? Color.FromRgb(34,197,94) : Color.FromRgb(245,158,11));
+        // Tester snapshots write their own, more detailed tooltip on the dot.
+        if(!_testerMode){TrackOutage(online);StatusDot.ToolTip=DescribeOutage();}
+    }
+    /// <summary>
+    /// Repeated reports of the same state change nothing: the first offline report opens an outage
+    /// and the first online report after it closes it.
+    /// </summary>
+    private void TrackOutage(bool online)
+    {
+        if(!online){_offlineSince??=DateTimeOffset.Now;return;}
+        if(_offlineSince==null)return;
+        var start=_offlineSince.Value;
+        _lastOutage=(start,DateTimeOffset.Now-start);
+        _offlineSince=null;
+    }
+    /// <summary>
+    /// An open outage shows only its start, because the tooltip is not refreshed while it lasts.
+    /// </summary>
+    private string DescribeOutage()
+    {
+        if(_offlineSince!=null)return $"Nincs kapcsolat {_offlineSince.Value:MM.dd. HH:mm} óta.";
+        if(_lastOutage==null)return "Az indítás óta nem volt kiesés.";
+        var last=_lastOutage.Value;
+        var length=last.Length.TotalHours>=1 ? $"{(int)last.Length.TotalHours} óra {last.Length.Minutes} perc" : last.Length.TotalMinutes>=1 ? $"{last.Length.Minutes} perc" : "1 percnél rövidebb";
+        return $"Utolsó kiesés: {last.Start:MM.dd. HH:mm}, időtartam: {length}.";
     }
     /// <summary>
     /// Builds a snapshot from one flag: online fills the first three positions, cash-session state
